On the free workout power slider, once the power goes past the end of the track the handle stays at the top and only its number changes. A rider cannot tell that the track has run out, how far beyond it the power is, or that the upper limit is close. While the power is above the track's end, the handle should also show the excess with a plus sign, in black turning red towards the maximum, with the main number moved slightly to make room. At or below the end it should look as it does today. Changing either limit must refresh this, and reported values must stay the same.

The slider separates two things: where the handle sits and what the power really is. The setter caps what it gives to the base slider at VirtualTreshold, then raises OnValueChanged with the uncapped number, so the stored value and the label end up at the real power. That part is sound. What is missing is anything on screen that says the two have parted. From the threshold upwards the handle is pinned, and the only thing that moves is one formatted number in black.

With a threshold of 450 and a maximum of 1000, setting 450 and setting 600 both put the handle at the top. At present the first shows the formatted 450 and the second the formatted 600, and nothing else differs. The rider has to know the threshold by heart to understand that 600 is 150 beyond the track. The maximum is no clearer: MaxVirtualValue is a plain auto-property that this view stores and never turns into anything visible.

That matters because the controls that drive this slider limit every requested power to MaxVirtualValue. At the maximum a further increase does nothing, and the handle has already been still for a long while by then, so the rider gets no hint of why.

I want a second, smaller line on the handle that appears only beyond the track and gives the excess with a plus sign. Its colour runs from black at the threshold to red at MaxVirtualValue. For 600 with the limits above, the main label still reads the formatted 600, the new line reads a plus followed by the formatted 150, and the colour is 150/550, about 27 percent, of the way to red. At 1000 the line shows the formatted 550 and is fully red.

The alternative the code itself suggests is to give the virtual range a piece of the track, so the handle keeps moving above the threshold. I decide against it. VirtualTreshold is defined as the base slider's MaxValue, so squeezing a second range into the track would change what a given handle position means and what a drag reports. The need here is to inform, and a readout does that without touching the value path at all.

The excess has to agree with the number above it. The main label rounds with Mathf.RoundToInt, so I round the actual value and the threshold the same way and subtract the two integers. A power of 450.4 against a threshold of 450 rounds to 450, the excess is 0, and the line stays empty, which matches a label reading 450. At 450.6 the label reads 451 and the line shows an excess of 1. Subtracting first and rounding afterwards could leave the two lines one watt apart when the threshold is not whole.

The colour fraction comes from Mathf.InverseLerp between the two limits, which clamps to the range from 0 to 1 and returns 0 when both ends are equal. That covers the awkward setups. If MaxVirtualValue is never set it is 0, and for a threshold of 450 and a power of 600 the raw fraction is negative, so it clamps to 0 and the line is simply black. A maximum equal to the threshold also gives black and never a division by zero.

Space on the handle needs some care. The label sits at (33, 26) and is 68 high on a handle that is 128 high, which leaves too little on either side for a readable second line. So while the excess is shown the main label moves to a vertical offset of 12 and occupies 12 to 80, and the new label takes 80 to 116. They do not overlap and both stay within the handle. When there is no excess the label goes back to (33, 26), so the ordinary look is kept. The spacing is worth checking on a real screen all the same.

The readout depends on three inputs, the stored value and both limits, so refreshing it only from the change event is not enough. Raising the threshold from 450 to 700 while the power is 600 may well raise no event, and the line would keep claiming an excess of 150 that no longer exists. Both limit setters therefore refresh it as well, which is why MaxVirtualValue needs a backing field. Lowering the threshold may make the base slider report a capped value first; since the refresh reads the stored value after that assignment, it agrees with whatever Value returns at that point.

Those setters bring one new risk. Today assigning MaxVirtualValue touches no child view, so it is safe at any moment, even before the handle is built. The controls set the threshold, then the maximum, then the initial value, and by then the handle probably exists, but I do not want the property to start depending on that. The refresh returns early when the new label is missing, and the next value report fills it in.

The setter can still produce two reports for one assignment, a capped one from the base slider and then the real one. During the first the excess computes to 0 and the line empties; the second restores it. Both happen inside the same assignment, so no frame should be drawn between them. I leave the events alone, because what listeners receive is a separate question from what the handle shows. The notes in the setter and at the top of the class need to mention the extra line.

A test should pin the visible states with limits 450 and 1000: 450 gives an empty second line and the label at (33, 26), 600 gives the formatted 150 with a plus and the raised label, and 1000 gives the full red. It should then return to 400 and find the line empty and the label back in place. Two more cases matter: raising the threshold above the current power clears the line without a new value being set, and Value still reads 600 after 600 is assigned.

@@ -1,8 +1,10 @@
 /*
  * A vertical power slider whose handle shows a formatted power label and whose Value can go past
  * the track's end. Values above VirtualTreshold place the handle at the top, while the real number
- * is kept and displayed. The label and the stored value are updated from the slider's change
- * event, so reading Value returns the most recently reported value.
+ * is kept and displayed. While the value is past the track's end, a smaller second line on the
+ * handle shows by how much, and turns red as the value nears MaxVirtualValue. The labels and the
+ * stored value are updated from the slider's change event, so reading Value returns the most
+ * recently reported value. The second line is also refreshed when either limit changes.
  */
 using System;
 using PeldaRia.UI;
@@ -20,10 +22,27 @@
 {
     public class FreeWorkoutSliderView : UIColorSlider
     {
-        public float MaxVirtualValue { get; set; }
+        /// <summary>
+        /// The highest value expected past the track's end. The overflow line is fully red there.
+        /// </summary>
+        public float MaxVirtualValue {
+            get => maxVirtualValue;
+            set {
+                maxVirtualValue = value;
+                UpdateOverflow();
+            }
+        }
 
         public const float SliderMargin = 10;
 
+        // The value label moves from the first position to the second while the overflow line is
+        // shown, so that both lines fit on the handle.
+        private static readonly Vector2 LabelPosition = new Vector2(33, 26);
+        private static readonly Vector2 RaisedLabelPosition = new Vector2(33, 12);
+        private static readonly Color LimitColor = new Color(0.8f, 0.1f, 0.1f);
+
+        private float maxVirtualValue;
+        private UILabel overflowLabel;
         private UILabel handleLabel;
         private const string HandlePath = "Images/Workouts/workout-free-mode-slider-handle";
         private float actualValue;
@@ -38,7 +57,10 @@
         /// </summary>
         public float VirtualTreshold {
             get => MaxValue;
-            set => MaxValue = value;
+            set {
+                MaxValue = value;
+                UpdateOverflow();
+            }
         }
 
         public new float Value {
@@ -48,7 +70,7 @@
                 // puts the handle at the top.
                 base.Value = value > VirtualTreshold ? VirtualTreshold : value;
                 // The uncapped value is raised after the base assignment. If the base slider
-                // reports the capped value first, this call still leaves the label and stored
+                // reports the capped value first, this call still leaves the labels and stored
                 // value at the real number.
                 OnValueChanged?.Invoke(value);
             }
@@ -75,9 +97,19 @@
             handleLabel = LabelFactory.Create(handle.transform, fontSize: 48, font: Consts.Fonts.Workouts.Roboto900);
             handleLabel.name = nameof(handleLabel);
             handleLabel.Color = Consts.Colors.Black;
-            handleLabel.Position = new Vector2(33, 26);
+            handleLabel.Position = LabelPosition;
             handleLabel.Size = new Vector2(198, 68);
             handleLabel.HorizontalAlignment = HorizontalAlignmentOptions.Right;
+
+            // The raised value label takes 12 to 80 of the handle's 128 units of height, and this
+            // line takes 80 to 116. It stays empty until the value passes the track's end.
+            overflowLabel = LabelFactory.Create(handle.transform, fontSize: 28, font: Consts.Fonts.Workouts.Roboto900);
+            overflowLabel.name = nameof(overflowLabel);
+            overflowLabel.Color = Consts.Colors.Black;
+            overflowLabel.Position = new Vector2(33, 80);
+            overflowLabel.Size = new Vector2(198, 36);
+            overflowLabel.HorizontalAlignment = HorizontalAlignmentOptions.Right;
+            overflowLabel.Text = string.Empty;
 
             return handle;
         }
@@ -92,6 +124,7 @@
             // The label shows the value rounded to whole watts. The stored value is not rounded.
             handleLabel.Text = Units.FormatPower(Mathf.RoundToInt(value));
             actualValue = value;
+            UpdateOverflow();
         }
 
         protected override void LayoutChildren() {
@@ -100,5 +133,26 @@
             HandleSlideArea.Size = new Vector2(Width, Height - 20);
             HandleSlideArea.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Shows how far the value is past the track's end, or hides the line if it is not.
+        /// </summary>
+        private void UpdateOverflow() {
+            // The limits can be set before the handle is created.
+            if (overflowLabel == null) {
+                return;
+            }
+
+            // Both numbers are rounded like the value label, so the two lines always agree.
+            var overflow = Mathf.RoundToInt(actualValue) - Mathf.RoundToInt(VirtualTreshold);
+            var isOverflowing = overflow > 0;
+
+            handleLabel.Position = isOverflowing ? RaisedLabelPosition : LabelPosition;
+            overflowLabel.Text = isOverflowing ? "+" + Units.FormatPower(overflow) : string.Empty;
+
+            // InverseLerp clamps to 0..1, so a missing or too low maximum leaves the line black.
+            var limitRatio = Mathf.InverseLerp(VirtualTreshold, MaxVirtualValue, actualValue);
+            overflowLabel.Color = Color.Lerp(Consts.Colors.Black, LimitColor, limitRatio);
+        }
     }
 }
